One header field whose value has an unexpected data type stops the whole appointment from being built. Fields that need a text, moment or URI value throw as soon as they get something else, or no value at all, and they can leave an empty patient or user-field object behind. Such a field should be treated like an unmapped one: the visit reports false, the appointment stays exactly as it was, and the remaining fields can still be applied. Values of the right type must be stored and reported as they are today, including the fields that go through a data conversion.

The visitor promises a simple result: true means the field was mapped, false means it was ignored. The comment at the top says the same, that true comes back only when the property was recognised and stored. For most properties there is a third outcome that this contract does not cover. The value is cast straight to TextData, MomentData or UriData, and when it is something else the cast throws InvalidCastException. The comment at the start of the patient visit switch even admits this.

That matters because the visitor is meant to be run over many fields, with the accumulated result read afterwards from Appointment. I know that a schedule dictation routine creates one, and that a test for the schedule search pairs a row id with visitor.Appointment. In that kind of use, a single odd header value costs every field that would have come after it, unless the caller catches the exception around each visit. I would rather not assume that it does.

There is a second, quieter problem in the order of the statements. In the OrderNumber case, CheckUserFields runs first and the cast comes after it. The patient cases do the same with CheckPatient and CheckPatientName. If the cast then fails, the helper has probably already put an empty object on the appointment. Anyone who catches the exception and carries on is left with a patient that has no code, name or gender, which looks like data but is not.

So the rule I want is that the type is decided before anything is touched. If the value has the expected type, the nested object is created when needed, the property is written and the visit returns true. If it does not, nothing happens to the appointment and the visit returns false, the same answer an unrecognised property gets.

The smallest way to write that would be a type test at the top of each case, followed by the lines that exist already. It works, but it repeats the same test in fourteen cases, and it relies on everyone putting the test above the Check call. The ordering is exactly what goes wrong today, so I prefer to have it enforced in one place.

I therefore add one private generic helper, StoreAs, which takes the value and an action that does the writing. It tests the type, returns false on a mismatch, and otherwise runs the action with the typed value and returns true. Each case hands over its Check call and its assignment together, so the nested object cannot be created ahead of the test. The case returns the helper's answer directly, which ties the Boolean to what really happened.

Catching InvalidCastException around the switch is the other obvious route, and I reject it. It would still leave the half-created patient or user fields behind, and it could hide a bad cast from some unrelated place further down. A plain type test says what is meant and has neither drawback.

Take an OrderNumber field with a TextData holding "A-17". Today the user fields object is ensured, OrderNumber becomes "A-17" and the visit returns true. With the helper the type test passes, the same two statements run in the same order, and the result is again true. Now give that field a MomentData on a fresh visitor. Today CheckUserFields runs and then the cast throws. With the helper the visit returns false and Appointment.Data is not touched.

A null value follows the same path. At present casting null to TextData succeeds and reading Data from it fails with a NullReferenceException. A type test on null is false, so the visit now returns false. That fits the rule, because a field without a value has nothing to store. A TextData whose own Data is null is another matter: it has the right type, so the null is stored and the visit returns true, as now.

The date needs a closer look, because two properties write it. AppointmentQueryDate goes through DateDataVisitor, while AppointmentTimeStamp casts to MomentData. The existing comment says that whichever is visited last wins. That stops being quite true once a timestamp of the wrong type is ignored: if a query date is stored first and a text value then arrives for the timestamp, the query date stays. I reword the comment to speak of the last one stored. The precedence between two good values does not change.

The properties that go through a data visitor keep their behaviour. Those visitors do their own conversion and the result is always stored, even if it is null. Refusing a null there would be a different decision, since a null date may be a legitimate way to say there is none, and I do not want to slip that in here. The comments in both switches name these exceptions, so nobody reads the new rule as covering them.

SchedulingResourceId replaces the Resource with a new one on each visit, and that stays so for a UriData. With any other type, a Resource stored by an earlier visit now survives, because the new object is built inside the action. For the patient name the gain is similar: a LastName visit with a bad value leaves a First stored earlier in place, and on a fresh visitor it creates neither the patient nor the name.

The cost is that a misconfigured field is now quieter, since an exception is hard to miss and a false result is easy to drop. Still, false is the signal this interface already has for an ignored field, and a caller that wants to report such fields can do so from it. Whether the existing callers look at the result still has to be checked, but for values of the right type they get what they get today. The public surface is unchanged, and the comments that describe the casts need to follow the new behaviour.

Tests should pin down both sides. For each of the text properties, and for the timestamp and the resource id, a value of the right type returns true and is stored. A value of the wrong type, and null, return false on a fresh visitor with Patient, Data and Resource still null. One sequence is worth its own case: a good FirstName, a LastName carrying a MomentData, then a good Gender. It should end with the first name and the gender set, no last name, and the results true, false, true.

@@ -5,7 +5,9 @@
  * many fields and then read the accumulated result. The nested objects (user fields, patient and
  * patient name) are created on first write and reused afterwards, so later fields add to earlier
  * ones instead of replacing them. A Visit returns true only when the field's property was
- * recognised and stored.
+ * recognised and stored. A property that needs one particular data type ignores a value of any
+ * other type: the Visit returns false and the Appointment stays as it was, so one odd value does
+ * not keep the remaining fields from being applied.
  */
 using Solridex.Model.HeaderConfiguration;
 using Solridex.Model.HeaderConfiguration.Fields;
@@ -52,6 +54,25 @@
             Appointment.Patient.Name = Appointment.Patient.Name ?? new NameConstruct();
         }
 
+        /// <summary>
+        /// Runs store with the typed value and returns true when state is a TData. Any other
+        /// value, null included, returns false without running store.
+        /// </summary>
+        private static Boolean StoreAs<TData>(IData state, Action<TData> store)
+            where TData : IData
+        {
+            // The type is settled before store runs, so nested objects that store creates never
+            // appear on the appointment for a value that is then ignored.
+            if (!(state is TData))
+            {
+                return false;
+            }
+
+            store((TData)state);
+
+            return true;
+        }
+
         #region IVisitor<Boolean, IData> Members
         /// <summary>
         /// Order fields have no mapping, so the result is always false and Appointment stays
@@ -81,60 +102,73 @@
 
         public Boolean Visit(PatientVisitField field, IData state)
         {
-            // Most cases cast state straight to the data type they expect (TextData, MomentData,
-            // UriData), so a value of another type throws InvalidCastException instead of
-            // returning false.
+            // Most cases need one data type (TextData, MomentData, UriData) and return false for a
+            // value of another type, leaving the appointment untouched. AppointmentQueryDate and
+            // QueryKeyAttachment convert through a data visitor instead and always store the
+            // result.
             switch (field.Property)
             {
                 case PatientVisitFieldProperty.AppointmentQueryDate:
                     // This case and AppointmentTimeStamp both write Appointment.Date, so whichever
-                    // of the two is visited last wins.
+                    // of the two is stored last wins. An ignored time stamp leaves the date alone.
                     Appointment.Date = state.ApplyVisitor(DataVisitors.DateDataVisitor.Instance);
                     break;
 
                 case PatientVisitFieldProperty.AppointmentTimeStamp:
-                    Appointment.Date = ((MomentData)state).Data;
-                    break;
+                    return StoreAs<MomentData>(state, moment => Appointment.Date = moment.Data);
 
                 case PatientVisitFieldProperty.Description:
-                    Appointment.Description = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text => Appointment.Description = text.Data);
 
                 case PatientVisitFieldProperty.OrderNumber:
-                    CheckUserFields();
-                    Appointment.Data.OrderNumber = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckUserFields();
+                        Appointment.Data.OrderNumber = text.Data;
+                    });
 
                 case PatientVisitFieldProperty.SchedulingUserField1:
-                    CheckUserFields();
-                    Appointment.Data.UserField1 = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckUserFields();
+                        Appointment.Data.UserField1 = text.Data;
+                    });
 
                 case PatientVisitFieldProperty.SchedulingUserField2:
-                    CheckUserFields();
-                    Appointment.Data.UserField2 = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckUserFields();
+                        Appointment.Data.UserField2 = text.Data;
+                    });
 
                 case PatientVisitFieldProperty.SchedulingUserField3:
-                    CheckUserFields();
-                    Appointment.Data.UserField3 = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckUserFields();
+                        Appointment.Data.UserField3 = text.Data;
+                    });
 
                 case PatientVisitFieldProperty.SchedulingUserField4:
-                    CheckUserFields();
-                    Appointment.Data.UserField4 = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckUserFields();
+                        Appointment.Data.UserField4 = text.Data;
+                    });
 
                 case PatientVisitFieldProperty.SchedulingUserField5:
-                    CheckUserFields();
-                    Appointment.Data.UserField5 = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckUserFields();
+                        Appointment.Data.UserField5 = text.Data;
+                    });
 
                 case PatientVisitFieldProperty.SchedulingResourceId:
-                    // Each visit replaces any earlier Resource with a new one that carries only
-                    // the Id from the URI data.
-                    Appointment.Resource = new Resource { Id = ((UriData)state).Data };
-                    break;
+                    // Each stored value replaces any earlier Resource with a new one that carries
+                    // only the Id from the URI data.
+                    return StoreAs<UriData>(state, uri =>
+                    {
+                        Appointment.Resource = new Resource { Id = uri.Data };
+                    });
 
                 case PatientVisitFieldProperty.QueryKeyAttachment:
                     // A null integer result counts as 0, so 3 gives HasDictation true, while 0, a
@@ -154,15 +188,19 @@
 
         public Boolean Visit(PatientField field, IData state)
         {
-            // Every case creates the patient, and the name for name parts, before writing, so
-            // patient fields can arrive in any order.
+            // Every case creates the patient, and the name for name parts, right before writing,
+            // so patient fields can arrive in any order. The text cases return false for a value
+            // of another type and then create neither; Birthdate converts through a data visitor
+            // and always stores the result.
             switch (field.Property)
             {
                 case PatientFieldProperty.PatientID:
-                    CheckPatient();
-
-                    Appointment.Patient.Code = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckPatient();
+
+                        Appointment.Patient.Code = text.Data;
+                    });
 
                 case PatientFieldProperty.Birthdate:
                     CheckPatient();
@@ -171,30 +209,38 @@
                     break;
 
                 case PatientFieldProperty.DisplayName:
-                    CheckPatientName();
-
-                    // FullName is stored on its own; nothing here derives it from First and Last
-                    // or the other way round.
-                    Appointment.Patient.Name.FullName = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckPatientName();
+
+                        // FullName is stored on its own; nothing here derives it from First and
+                        // Last or the other way round.
+                        Appointment.Patient.Name.FullName = text.Data;
+                    });
 
                 case PatientFieldProperty.FirstName:
-                    CheckPatientName();
-
-                    Appointment.Patient.Name.First = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckPatientName();
+
+                        Appointment.Patient.Name.First = text.Data;
+                    });
 
                 case PatientFieldProperty.LastName:
-                    CheckPatientName();
-
-                    Appointment.Patient.Name.Last = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckPatientName();
+
+                        Appointment.Patient.Name.Last = text.Data;
+                    });
 
                 case PatientFieldProperty.Gender:
-                    CheckPatient();
-
-                    Appointment.Patient.Gender = ((TextData)state).Data;
-                    break;
+                    return StoreAs<TextData>(state, text =>
+                    {
+                        CheckPatient();
+
+                        Appointment.Patient.Gender = text.Data;
+                    });
 
                 default:
                     return false;
